The attribute-based plugin search only sees files directly in the folder it is given, so a plugin kept in its own subfolder is never found. Let callers choose to include subfolders, listing each plugin assembly once, while existing calls keep finding exactly what they find today.

The attribute-based `FindPlugins` lists its files with `Directory.GetFiles(path, searchPattern)`, which reads one folder level. With `Plugins\Paper.dll` and `Plugins\Export\Export.dll` on disk, a search of `Plugins` for `*.dll` loads only `Paper.dll`. A plugin that wants its own folder for its dependencies therefore goes unseen, and the only way round it is for the caller to walk the folders and merge the collections itself.

`Directory.GetFiles` already accepts a `SearchOption`, so I expose that type instead of inventing a flag of my own. I prefer a separate five-argument overload to an optional parameter, because plugins and other assemblies already built against the four-argument method still find it. That method passes `SearchOption.TopDirectoryOnly`, which is what the two-argument `GetFiles` does anyway, so the many callers that search the `Plugins` folder for `*.dll` get the same files as before. With `SearchOption.AllDirectories`, the example above yields both files.

Recursion brings one new problem: the same assembly can sit in several subfolders, for instance a shared library copied beside each plugin. `Assembly.LoadFrom` can hand back the already loaded assembly for the second path, and its types would then be collected twice. I keep a set of scanned assemblies and skip repeats, but only in the recursive case, so that a flat folder holding two copies under different names still gives today's result. A file that fails to load gives null, and skipping a repeated null is harmless because null is passed over just below.

A recursive search also touches more files, so an unreadable subfolder makes `GetFiles` throw, and I let that reach the caller who opted in. The opening comment has to change too, since it says no search enters subfolders and speaks of "the other" overload. Tests should pin that a plugin in a subfolder is missed by the four-argument call, found with `AllDirectories`, and listed once when its file is copied into two subfolders.

@@ -1,9 +1,10 @@
 /*
  * Finds plugins by loading each file in one folder that matches a search pattern as an assembly,
  * then reflecting over its types. Every search skips files that fail to load, returns null when
- * the folder does not exist, and looks only in that folder, not its subfolders. FindPlugins
- * collects each type that implements a named interface and carries a given attribute. The other
- * FindPlugins overload and FindPluginsWithInterface stop at the first matching type. A
+ * the folder does not exist, and looks only in that folder, not its subfolders, unless the
+ * attribute-based FindPlugins is asked to include them. That FindPlugins collects each type that
+ * implements a named interface and carries a given attribute. The FindPlugins overload for a
+ * single type and FindPluginsWithInterface stop at the first matching type. A
  * ReflectionTypeLoadException while listing an assembly's types is reported and then rethrown,
  * which ends the whole scan.
  */
@@ -66,12 +67,26 @@
         public static PluginCollection FindPlugins(Type interfaceType, Type attributeType, string path,
                                                    string searchPattern)
         {
+            return FindPlugins(interfaceType, attributeType, path, searchPattern, SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// The same search, which also covers all subfolders when given SearchOption.AllDirectories.
+        /// </summary>
+        public static PluginCollection FindPlugins(Type interfaceType, Type attributeType, string path,
+                                                   string searchPattern, SearchOption searchOption)
+        {
             if (Directory.Exists(path))
             {
                 PluginCollection pc = new PluginCollection();
-                foreach (string s in Directory.GetFiles(path, searchPattern))
-                {
-                    Assembly a = LoadAssemblyFrom(s);
+                var scanned = new System.Collections.Generic.HashSet<Assembly>();
+                foreach (string s in Directory.GetFiles(path, searchPattern, searchOption))
+                {
+                    Assembly a = LoadAssemblyFrom(s);
+
+                    // Copies in several subfolders can load as one assembly; scan it only once.
+                    if (searchOption == SearchOption.AllDirectories && !scanned.Add(a))
+                        continue;
 
                     if (a != null)
                     {
